The code page check of a Media row looks only at the disk prompt and the volume label, yet the row also writes the cabinet name and the source as text. A cabinet name with characters outside the package's code page therefore passes the check and goes into the package anyway, where it may no longer match the real cabinet. The check should cover every text column the row writes, so such a row is now refused, and the two must not be able to drift apart again. What is written, and in which order, stays as it is.

IsCorrectConvert answers one question: can this row be stored in a given code page? Today it joins DiskPrompt and VolumeLabel, with null replaced by an empty string, and hands the result to CodePageChecker.FitCodePage. Its summary says openly that these two are the text columns that are checked. WriteToMSIDB, however, marks four columns as DataHelper.SqlConstructor.STRING: DiskPrompt, Cabinet, VolumeLabel and Source. Two of the four never reach the check.

The cabinet is the one that hurts. Its name is either a stream of the package, when it starts with #, or otherwise presumably the name of a cabinet file beside the package. In both cases the value of the column is text, and text in a package is stored in the code page of that package. If a character does not survive the conversion, the name in the table no longer equals the name of the stream or file, and the installer cannot find the files of that disk. A damaged disk prompt is ugly; a damaged cabinet name breaks the installation.

This is reachable in ordinary use. The Media table builds new rows with a cabinet name formatted either as it stands or with # in front, depending on whether the cabinet is external, and it builds others from whatever a package contains. Nothing in those calls suggests that the name is limited to a safe set of characters, so I assume it is not.

A concrete case: DiskPrompt is "Disk 1", Cabinet is made from "Данные.cab", VolumeLabel and Source are empty, and the code page is 1252. The present lines build the text "Disk 1", which fits, so the row is accepted. With all four columns included, and assuming Cabinet.ToString gives back the name, the text becomes "Disk 1Данные.cab". Cyrillic letters have no place in 1252, so FitCodePage should refuse it. With code page 1251 the same row should still be accepted.

A second case shows what must not move: DiskPrompt null, Cabinet null, VolumeLabel "DISK1", and Source a Property made from an empty string. Today the text is "DISK1". Under the new lines the null prompt and the null cabinet each contribute an empty string, the source contributes an empty text as well, provided Property.ToString returns what it was given, and the result is again "DISK1". Rows without a cabinet name or a source get the same answer as before.

The smallest fix would be to append two more terms to the concatenation. I do not like it, because it leaves the cause in place: the check and the write each carry their own idea of which columns are text, and they already disagree. A further text column, or a different rule for turning a value into its string, would again have to be remembered twice. I prefer one private method, GetTextColumns, which returns the text columns with their names and the exact strings that are stored, and lets both sides read from it.

Another option is to build the whole list of SqlConstructor objects once and have the check pick out those whose Type is STRING. That makes the check depend on reading back a structure that this record only ever fills in, and on comparing its type marker. Plain pairs of column name and value are enough for the check, and a small CreateTextField turns such a pair into the field that DataHelper expects. The database structure stays on the writing side, where it belongs.

The write has to come out identical. The text columns are stated in the order they have now, and they all follow the number columns, so filling a list with the numbers first and adding the text fields after them keeps the sequence. The values come from the same expressions: an empty string for a null prompt, label, cabinet or source, and ToString otherwise. None of the text columns is a key today, so IsKey is false for every text field. Both SetData calls receive an array through ToArray, as they do now, and the transform branch still passes PersistAction.

I keep a single call to FitCodePage on the joined text rather than one call per column. All I need is a yes or no for the row, and the joined form is how the checker is used here already. Calling it separately would hand it an empty string for each blank column, and although that should be harmless, there is no reason to depend on it. String.Concat also treats a null entry as empty, so a ToString that returned null would not break the check.

The visible consequence is that IsCorrectConvert returns false for some rows that it accepts today. That is the purpose, but whoever calls it should be looked at: probably it runs when a package is saved or its code page is changed, and any message shown there should not speak only of the prompt and the label. The signature stays the same, so callers need no change to compile.

Two comments go with this. The summary of IsCorrectConvert becomes false once all text columns count, so it has to say what is checked now. The description of the Cabinet property gains a sentence saying that the name must fit the code page, since a caller choosing a name has no other hint of that limit.

A test should pin down the Cyrillic cabinet name against 1252 and 1251, once with a leading # and once without, because both forms end up in the same column. It should do the same for a Source with such text, and confirm that a row with null prompt, cabinet, label and source is judged like an empty text. On the writing side, a row written and read back should show all its columns with unchanged values, both for an ordinary package and for a transform.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BusinessLayer.Common.Utils;
 using DataLayer;
 using MSILayer;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Cabinet of the files; a name starting with # is a stream of the package. Null when the
-        /// files are not compressed.
+        /// files are not compressed. The name is stored as text, so it has to fit the code page
+        /// of the package.
         /// </summary>
         public Cabinet Cabinet { get; set; }
 
@@ -57,18 +60,19 @@
         }
 
         /// <summary>
-        /// The disk prompt and the volume label are the text columns that are checked.
+        /// Every text column that is written to the table is checked, the cabinet name and the
+        /// source included.
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            string text = (DiskPrompt ?? String.Empty) + (VolumeLabel ?? String.Empty);
+            string text = String.Concat(GetTextColumns().Select(column => column.Value).ToArray());
 
             return CodePageChecker.FitCodePage(text, codePage);
         }
 
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            var fields = new[]
+            var fields = new List<DataHelper.SqlConstructor>
                              {
                                  new DataHelper.SqlConstructor
                                      {
@@ -79,37 +83,52 @@
                                      {
                                          Field = "LastSequence", IsKey = false, Type = DataHelper.SqlConstructor.NUMBER,
                                          Value = LastSequence.ToString(NumberFormatInfo.InvariantInfo)
-                                     },
-                                 new DataHelper.SqlConstructor
-                                     {
-                                         Field = "DiskPrompt", IsKey = false, Type = DataHelper.SqlConstructor.STRING,
-                                         Value = DiskPrompt ?? string.Empty
-                                     },
-                                 new DataHelper.SqlConstructor
-                                     {
-                                         Field = "Cabinet", IsKey = false, Type = DataHelper.SqlConstructor.STRING,
-                                         Value = (Cabinet != null) ? Cabinet.ToString() : string.Empty
-                                     },
-                                 new DataHelper.SqlConstructor
-                                     {
-                                         Field = "VolumeLabel", IsKey = false, Type = DataHelper.SqlConstructor.STRING,
-                                         Value = VolumeLabel ?? string.Empty
-                                     },
-                                 new DataHelper.SqlConstructor
-                                     {
-                                         Field = "Source", IsKey = false, Type = DataHelper.SqlConstructor.STRING,
-                                         Value = (Source != null) ? Source.ToString() : string.Empty
                                      }
                              };
+
+            // The text columns follow the numbers, in table order.
+            fields.AddRange(GetTextColumns().Select(column => CreateTextField(column)));
 
             // Transforms pass the persist action so that the row is added, updated or deleted
             // against the base package.
             if (DB.PackageType == PackageType.Mst)
             {
-                return DataHelper.SetData(hDatabase, "Media", fields, PersistAction);
+                return DataHelper.SetData(hDatabase, "Media", fields.ToArray(), PersistAction);
             }
 
-            return DataHelper.SetData(hDatabase, "Media", fields);
+            return DataHelper.SetData(hDatabase, "Media", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Names and stored values of the text columns, in table order. A missing value is an
+        /// empty string. Both the code page check and the writing take the columns from here, so
+        /// that no text is written unchecked.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetTextColumns()
+        {
+            return new[]
+                       {
+                           new KeyValuePair<string, string>(
+                               "DiskPrompt", DiskPrompt ?? string.Empty),
+                           new KeyValuePair<string, string>(
+                               "Cabinet", (Cabinet != null) ? Cabinet.ToString() : string.Empty),
+                           new KeyValuePair<string, string>(
+                               "VolumeLabel", VolumeLabel ?? string.Empty),
+                           new KeyValuePair<string, string>(
+                               "Source", (Source != null) ? Source.ToString() : string.Empty)
+                       };
+        }
+
+        /// <summary>
+        /// Field of a text column; none of them belongs to the key of the table.
+        /// </summary>
+        private static DataHelper.SqlConstructor CreateTextField(KeyValuePair<string, string> column)
+        {
+            return new DataHelper.SqlConstructor
+                       {
+                           Field = column.Key, IsKey = false, Type = DataHelper.SqlConstructor.STRING,
+                           Value = column.Value
+                       };
         }
     }
 }
